Every inventory page runs this master's checks. For a visitor signed in through the custom session login, the current user is looked up twice in each of Page_PreInit and Page_Init. Each check should reuse the user it already has, with the same redirects as today.

Both Page_PreInit and Page_Init share the same gate. If the host has not authenticated the request, they test Session["Webuser"] and then User.Current().CustomAuth. After that, each method calls User.Current() again: Page_Init for IsInRole(Permission.Webinventory), and Page_PreInit for CheckRoleRedirect. User.Current() probably rebuilds the session user or its roles each time. So for a custom-auth visitor, each method does the same lookup twice on every page load under this master, including subclasses such as asset_master.

I want to keep the user from the first call in a local and use it for the role check. The order and laziness of the calls must not change. One option is to hoist a single User.Current() to the top of each method, but that would run the lookup for a visitor with no session user, before the login redirect, which today never happens. So the local starts as null and is set inside the condition only when the short-circuit reaches the CustomAuth test. The role check then uses currentUser ?? User.Current(). I am not sharing the user between PreInit and Init through a field. PreInit probably does not fire for every consumer of this master, and a local keeps each method self-contained.

Take an unauthenticated request whose session Webuser has CustomAuth true. Today Page_Init calls User.Current() twice, and so does Page_PreInit. After the change each method calls it once. For an authenticated request the condition is skipped, currentUser stays null, and the role check makes the single call it makes today. For an unauthenticated request with no session user, the login redirect is reached with no lookup at all, as now. If CustomAuth is false, the redirect fires exactly as before. If RedirectToLogin does not end the response, the role check reuses the same user it would have fetched anyway.

The redirects, their targets and their order stay as they are. A test should pin down all three paths: authenticated, custom-auth session, and no session. It should check that the helpdesk and login redirects still fire as before, and that User.Current() is reached at most once per method.

@@ -51,13 +51,15 @@
 
       // A request the host has not authenticated still passes if the session holds a Webuser whose
       // CustomAuth is set.
+      User currentUser = null;
       if (!httpContext.User.Identity.IsAuthenticated) {
-        if (Session["Webuser"] == null || !User.Current().CustomAuth) {
+        if (Session["Webuser"] == null || !(currentUser = User.Current()).CustomAuth) {
           General.RedirectToLogin();   
         }
       }
 
-      if (!User.Current().IsInRole(Permission.Webinventory))
+      // Reuse the user resolved by the check above; only look it up when that check did not.
+      if (!(currentUser ?? User.Current()).IsInRole(Permission.Webinventory))
         Response.Redirect(General.PathPrefix() + "helpdesk");
 
       // LastPageLoad is replaced only when it is missing, not a DateTime, or older than five
@@ -75,12 +77,13 @@
     protected void Page_PreInit(object s, EventArgs e) {
         HttpContext httpContext = HttpContext.Current;
 
+        User currentUser = null;
         if (!httpContext.User.Identity.IsAuthenticated)
-            if (Session["Webuser"] == null || !User.Current().CustomAuth) {
+            if (Session["Webuser"] == null || !(currentUser = User.Current()).CustomAuth) {
                 General.RedirectToLogin();
             }
-        
-        User.Current().CheckRoleRedirect(Permission.Webinventory);
+
+        (currentUser ?? User.Current()).CheckRoleRedirect(Permission.Webinventory);
     }
 
     public LS.WS.Exclude.JsHelpdeskCache hdcache;
